When one of the host service properties on Plugin is null, nothing says why. The host may not have been asked yet, may not offer that service, or may have answered with an object of another type, and these need different remedies. Code in the assembly should be able to find out which case applies to a given interface name, and get the names of all services the host failed to supply. The properties must agree with that answer over the whole plugin lifetime: after FinalizePlugin every host service should be null, not just PluginServer, and a repeated InitializePlugin should start clean. Strings, bitmaps, help ids and culture stay available.

InitializePlugin asks the host for nine services by interface name and stores each result through an "as" cast. The comment above those calls is candid about the consequence: a property ends up null when the host returns null and equally when it returns an object of another type. Both outcomes collapse into the same null, and that null is also what a property holds before InitializePlugin has run at all.

Those cases call for different remedies. A null before initialization is an ordering mistake in our own code. A null because the host offers nothing under that name probably means a host without that feature. A null because the cast failed points to mismatched interface assemblies. Today, whoever investigates has to attach a debugger at the moment of the query, because the raw answer is thrown away in the same expression that casts it.

This matters in practice because the services are used directly. The export error path in TaskTreeUtils calls ShowQuestionDialog on Plugin.QuestionDialogServer without a check, so a host that does not supply that service turns an export error into a null reference with no hint about its origin. I leave that caller alone, but the information needed to diagnose it should exist.

The second half of the problem is the end of the lifetime. FinalizePlugin sets PluginServer to null and its comment says the other service properties keep their last values. So after shutdown TreeServer and its siblings still point at host objects, although the server that handed them out has been dropped. If I introduce a status that says a service is available, it would be wrong or at least doubtful after FinalizePlugin unless the references go at the same time.

I therefore want one record, written at the only point where the raw answer is known. A small generic helper, QueryService, takes the server and the interface name, keeps the answer in an object variable, casts it, and notes one of three outcomes: Available, NotOffered or WrongType. It returns the cast result, so every property receives exactly the value the inline cast gives it now.

I pass the interface name as an explicit string and do not derive it from the type parameter. The names match the types today, but the string is what the host is asked for, and tying it to a type name would make a rename on our side silently alter the question. The same string is then the key for looking up the outcome, which keeps the vocabulary down to one.

For readers I add an enum, HostServiceStatus, and two static methods on Plugin. GetServiceStatus answers for one interface name, and GetUnavailableServices returns the names the host was asked for but did not supply usably. A list of missing names alone would be smaller, but it would again merge the absent service with the mistyped one, which is the distinction I am after. Nine separate status properties would repeat the shape of the existing ones for little gain.

Take a host that returns null for "IWizardServer10". Under the present lines WizardServer is null and that is all anyone learns. Under the new lines WizardServer is still null, GetServiceStatus("IWizardServer10") gives NotOffered, and the name appears in GetUnavailableServices. If the other eight services are fine, that array has exactly one element.

Now take a host that answers "IQuestionDialogServer10" with an object that does not implement the interface. QuestionDialogServer is null today, indistinguishable from the first example. With the helper it stays null, but the status is WrongType, because the object variable is not null while the cast result is. A proper answer gives Available and the same reference as before.

NotQueried covers everything without a recorded outcome: before initialization, after finalization, and for a name this plugin never asks about, such as a misspelt one. I make it the first enum member so that it is also the default value. GetUnavailableServices leaves such names out, so before initialization it returns an empty array; that means nothing is known to be missing, not that everything works, and its comment has to say so. A null name reaches the dictionary lookup and raises its usual ArgumentNullException, which seems right for a programming error.

Clearing goes into one method, ReleaseServices, which nulls the nine service properties and replaces the dictionary with a fresh one. FinalizePlugin calls it after dropping PluginServer. InitializePlugin calls it as well, before any query, so that a second initialization starts from nothing. If the host throws halfway through the queries, the exception still propagates, and the services not reached are null with NotQueried as their status; today they would keep references from an earlier run.

Not everything should be cleared. LocalizedStrings, HelpTopicIds and BitmapResources are created by the plugin itself, and Culture is a plain value that remains meaningful. TaskTreeUtils reads Plugin.BitmapResources, Plugin.LocalizedStrings and Plugin.Culture directly, and there is no reason to take those away at shutdown. The line I draw is whether the property holds a service obtained by querying the host. The visible difference is for code that uses a service after FinalizePlugin: it now finds null where it used to find a leftover reference. Whether anything in the assembly relies on that leftover still has to be checked.

On threading I keep the existing contract, which is that InitializePlugin runs before anything is read. The properties have no locking, and I see no case for giving the status record stricter rules. Swapping in a new dictionary, as opposed to emptying the old one, does mean that a reader already iterating during shutdown finishes on an intact collection. The names come back in ordinal order, because a dictionary promises no enumeration order and a message built from them should be stable.

A test can drive this through the IPlugin interface with a stub server. It should pin the three outcomes for a null, a mistyped and a proper answer, along with the property value in each case; NotQueried before initialization and for an unknown name; and the sorted contents of the unavailable list. It should then finalize and check that all nine services are null while LocalizedStrings is not, and initialize again with a different stub to confirm no earlier outcome survives. The comments that describe the old shutdown behaviour have to be corrected too, since they would otherwise state the opposite of what happens.

@@ -2,9 +2,12 @@
  * Plugin is the entry object the Management Client calls. It publishes the host's services,
  * resource managers and culture through static properties so any code in the assembly can reach
  * them without holding a Plugin reference. InitializePlugin fills every one of these properties,
- * so it must run before any of them are read; until then they are null. FinalizePlugin clears only
- * PluginServer.
+ * so it must run before any of them are read; until then they are null. FinalizePlugin clears
+ * PluginServer and every service queried from it; the resource managers and the culture stay.
+ * GetServiceStatus tells why a service property is null.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Reflection;
 using System.Resources;
@@ -16,6 +19,23 @@
 namespace Administrator.SoftwareManagerApplication.Util
 {
 	/// <summary>
+	/// The outcome of asking the host for one of the services published by Plugin.
+	/// </summary>
+	public enum HostServiceStatus
+	{
+		/// <summary>
+		/// No answer is on record: the plugin is not initialized, or it never asks for this name.
+		/// </summary>
+		NotQueried,
+		/// <summary>The host supplied the service.</summary>
+		Available,
+		/// <summary>The host returned null for the interface name.</summary>
+		NotOffered,
+		/// <summary>The host returned an object that does not implement the interface.</summary>
+		WrongType
+	}
+
+	/// <summary>
 	/// This Plugin class implements the interface a Management Client calls to initalize and close the Plugin.
 	/// </summary>
 	public class Plugin : IPlugin
@@ -25,6 +45,11 @@
 		/// Each constructor call overwrites this, so it refers to the most recently created Plugin.
 		/// </summary>
 		private static Plugin Instance_;
+
+		/// <summary>
+		/// The host's answer for each interface name queried since the last ReleaseServices.
+		/// </summary>
+		private static Dictionary<string, HostServiceStatus> ServiceStatuses_ = new Dictionary<string, HostServiceStatus>();
 		#endregion
 
 		#region Constructors
@@ -36,8 +61,8 @@
 		
 		#region Class Properties
 		/// <summary>
-		/// Set only in InitializePlugin and null before it; PluginServer is reset to null again by
-		/// FinalizePlugin.
+		/// Set only in InitializePlugin and null before it; reset to null again by FinalizePlugin,
+		/// together with the services queried from it.
 		/// </summary>
 		public static IPluginServer PluginServer
 		{
@@ -45,6 +70,10 @@
 			private set;
 		}
 		
+		/// <summary>
+		/// This and the other host services, through HelpManager, are null unless GetServiceStatus
+		/// reports Available for their interface name.
+		/// </summary>
 		public static ITreeServer10 TreeServer
 		{
 			get;
@@ -99,6 +128,9 @@
 			private set;
 		}
 		
+		/// <summary>
+		/// Not a host service: this and the properties below keep their values after FinalizePlugin.
+		/// </summary>
 		public static ResourceManager HelpTopicIds
 		{
 			get;
@@ -124,6 +156,68 @@
 		}
 		#endregion
 
+		#region Host Services
+		/// <summary>
+		/// Tells how the host answered for an interface name such as "ITreeServer10".
+		/// </summary>
+		public static HostServiceStatus GetServiceStatus(string InterfaceName)
+		{
+			HostServiceStatus status;
+			if (ServiceStatuses_.TryGetValue(InterfaceName, out status))
+				return status;
+			return HostServiceStatus.NotQueried;
+		}
+
+		/// <summary>
+		/// Returns, in ordinal order, the interface names the host was asked for but did not supply.
+		/// Empty while the plugin is not initialized, because nothing has been asked for then.
+		/// </summary>
+		public static string[] GetUnavailableServices()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, HostServiceStatus> entry in ServiceStatuses_)
+			{
+				if (entry.Value != HostServiceStatus.Available)
+					names.Add(entry.Key);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Asks the host for a service and records the answer. Returns null if it is not usable.
+		/// </summary>
+		private static T QueryService<T>(IPluginServer Server, string InterfaceName) where T : class
+		{
+			object offered = Server.QueryInterface(InterfaceName);
+			T service = offered as T;
+			if (service != null)
+				ServiceStatuses_[InterfaceName] = HostServiceStatus.Available;
+			else if (offered != null)
+				ServiceStatuses_[InterfaceName] = HostServiceStatus.WrongType;
+			else
+				ServiceStatuses_[InterfaceName] = HostServiceStatus.NotOffered;
+			return service;
+		}
+
+		/// <summary>
+		/// Drops every queried service along with its recorded status, so the two always agree.
+		/// </summary>
+		private static void ReleaseServices()
+		{
+			TreeServer = null;
+			StatusPaneServer = null;
+			QuestionDialogServer = null;
+			PropertyDialogServer = null;
+			ContextMenuServer = null;
+			WizardServer = null;
+			ConfigurationServer = null;
+			CommandLineServer = null;
+			HelpManager = null;
+			ServiceStatuses_ = new Dictionary<string, HostServiceStatus>();
+		}
+		#endregion
+
 		#region IPlugin interface
 		/// <summary>
 		/// All setup happens in InitializePlugin; this hook is left empty.
@@ -134,6 +228,8 @@
 
 		void IPlugin.InitializePlugin(IPluginServer Server)
 		{
+			// Nothing from an earlier initialization may survive into this one.
+			ReleaseServices();
 			PluginServer = Server;
 			
 			Culture = PluginServer.Culture;
@@ -151,21 +247,21 @@
 			LocalizedStrings = new ResourceManager(baseName + ".OEM.Localized.LocalizedStrings", asm);
 			HelpTopicIds = new ResourceManager(baseName + ".OEM.Localized.HelpTopicIds", asm);
 			
-			// The "as" cast leaves a property null when the host returns null or an object of
-			// another type, so callers must check each service before use.
-			TreeServer = Server.QueryInterface("ITreeServer10") as ITreeServer10;
-			StatusPaneServer = Server.QueryInterface("IStatusPaneServer10") as IStatusPaneServer10;
-			QuestionDialogServer = Server.QueryInterface("IQuestionDialogServer10") as IQuestionDialogServer10;
-			PropertyDialogServer = Server.QueryInterface("IPropertyDialogServer10") as IPropertyDialogServer10;
-			ContextMenuServer = Server.QueryInterface("IContextMenuServer10") as IContextMenuServer10;
-
-			WizardServer = Server.QueryInterface("IWizardServer10") as IWizardServer10;
-
-			ConfigurationServer = Server.QueryInterface("IConfiguration10") as IConfiguration10;
-
-			CommandLineServer = Server.QueryInterface("ICommandLineServer10") as ICommandLineServer10;
-
-			HelpManager = Server.QueryInterface("IHelpServer10") as IHelpServer10;
+			// A property stays null when the host returns null or an object of another type, so
+			// callers must check each service before use; GetServiceStatus tells the cases apart.
+			TreeServer = QueryService<ITreeServer10>(Server, "ITreeServer10");
+			StatusPaneServer = QueryService<IStatusPaneServer10>(Server, "IStatusPaneServer10");
+			QuestionDialogServer = QueryService<IQuestionDialogServer10>(Server, "IQuestionDialogServer10");
+			PropertyDialogServer = QueryService<IPropertyDialogServer10>(Server, "IPropertyDialogServer10");
+			ContextMenuServer = QueryService<IContextMenuServer10>(Server, "IContextMenuServer10");
+
+			WizardServer = QueryService<IWizardServer10>(Server, "IWizardServer10");
+
+			ConfigurationServer = QueryService<IConfiguration10>(Server, "IConfiguration10");
+
+			CommandLineServer = QueryService<ICommandLineServer10>(Server, "ICommandLineServer10");
+
+			HelpManager = QueryService<IHelpServer10>(Server, "IHelpServer10");
 		}
 
 		void IPlugin.ClosePlugin()
@@ -174,8 +270,9 @@
 
 		void IPlugin.FinalizePlugin()
 		{
-			// The other service properties keep their last values after this.
+			// The resource managers and the culture are not host services and keep their values.
 			PluginServer = null;
+			ReleaseServices();
 		}
 
 		string IPlugin.PluginName
